When Accept is refused in the comment window, the warning only says that some fields are not filled correctly. It does not say which, so the user has to guess whether the comment or its status is at fault, and a field holding only spaces looks filled. The warning should name each required field that is still empty. Once it is dismissed, those fields should stand out in the window and the keyboard focus should be where the first one can be filled. The status box should follow the same empty and filled colours as the comment box whenever its text changes. What counts as acceptable must not change.

Validate_Dialog trims the comment and the status, checks that both have length, and folds the two answers into one boolean, AcceptTopic. By the time Accept_Comment_Click decides what to tell the user, the knowledge of which half failed is gone. That is why its warning can only say that there are some fields not filled correctly and ask the user to check the form.

Two inputs show the gap. With the comment "Wall clash" and an empty status, the first test is true, the second false, and AcceptTopic is false. With a comment of three spaces and the status "Open", the tests swap and AcceptTopic is false again. Both users read exactly the same text, and the second one is looking at a comment box that does contain something, only nothing that survives the trim.

The smallest honest fix is to let validation report what it found. I make Validate_Dialog return the names of the empty required fields and derive AcceptTopic from that list being empty. The rule itself is the same conjunction as before: both trimmed texts must have length, and the verbal status stays unchecked. For the first input the list holds just "Comment status", for the second just "Comment", and with both filled it is empty, so AcceptTopic is true and the window closes.

An alternative is to keep the boolean and re-test each box in the click handler to build the message. That would put the rule in two places, and a field made required later could block acceptance without being named. The trimmed-length test also lives in tb_Comment_TextChanged, which picks the background colour. I move it into one helper used by validation and colouring alike, so a box can never be yellow while validation considers it filled, or the reverse.

The warning keeps its first sentence, title, button and icon, and only the second line changes. For the first input it becomes "Please, fill in: Comment status.", and when both fields are empty it reads "Please, fill in: Comment, Comment status.". The names are plain words in the language of the existing message. They should probably be compared with the labels in the window's markup, so that the user sees the same wording in both places.

After the message box returns, the handler colours both required boxes and moves the focus. Doing the focus move afterwards matters, because closing a message box reactivates the window and would otherwise tend to restore focus to whatever had it before, most likely the Accept button. If the comment is empty, the focus goes to tb_Comment, even when the status is missing too. If only the status is missing, it goes to cb_Comment_Status rather than to the text box beside it, since picking an entry there is what fills that text box, and this way a status can be chosen from the keyboard straight away.

Colouring the status box on refusal creates an obligation: the yellow has to go away once a status is supplied. The existing TextChanged handler already works on whichever text box raised the event, so the constructor attaches it to tb_Comment_Status as well. If the markup happens to attach it there already, the handler runs twice and sets the same brush twice, which is harmless. The visible side effect is that the status box turns light yellow as soon as a status is chosen, and yellow if it is cleared, even before Accept is pressed. That is the behaviour the comment box has, so I consider it part of the same wish. Until its text first changes or Accept is refused, the status box keeps the look it opens with.

For the rest of the program nothing moves. BCF_Manager creates the window with the parameterless constructor and reads AcceptTopic, and both keep their form and meaning. Validate_Dialog is private, so giving it a return value concerns only this class. The flag is still assigned on every validation, so an attempt that fails leaves it false and a later successful one sets it to true. The description at the top of the file says what Accept does, so it should mention the refusal as well.

A test should pin down the four combinations of empty and filled for the two required boxes, with a spaces-only text among the empty cases, checking both AcceptTopic and the names reported, comment first. A verbal status left blank must never appear among them. On the window itself, it is worth checking that after a refusal for a missing status the focus sits on the status combo box and the status text box is yellow, and that choosing an entry turns it light yellow without another press of Accept.

@@ -1,10 +1,12 @@
 /*
  * Collects one comment and its status in a modal window. The constructor fills both status combo
  * boxes from BCF_Manager.list_status, and picking an entry copies its text into the matching text
- * box. The Accept button closes the window only once the comment and its status hold text. The
- * outcome is left in the public AcceptTopic flag, which can still be read after the window has
- * closed.
+ * box. The Accept button closes the window only once the comment and its status hold text;
+ * otherwise a warning names the empty fields, which are then highlighted, and the focus moves to
+ * where the first of them can be filled. The outcome is left in the public AcceptTopic flag,
+ * which can still be read after the window has closed.
  */
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -33,16 +35,59 @@
             //Load combobox
             this.cb_Comment_Status.ItemsSource = BCF_Manager.list_status;
             this.cb_Verbal_Comment_Status.ItemsSource = BCF_Manager.list_status;
+
+            //The status is required too, so its highlighting follows its text like the comment's
+            this.tb_Comment_Status.TextChanged += tb_Comment_TextChanged;
         }
 
         #region **************************** Form control methods ******************************
 
-        //Data validation
-        private void Validate_Dialog()
+        //Data validation. Returns the names of the required fields that are still empty
+        private List<string> Validate_Dialog()
         {
-            // Both texts are trimmed, so a field holding only spaces counts as empty; the verbal
-            // status box is not checked.
-            AcceptTopic = (tb_Comment.Text.Trim().Length != 0) && (tb_Comment_Status.Text.Trim().Length != 0);
+            List<string> emptyFields = new List<string>();
+
+            // The verbal status box is not checked.
+            if (Is_Empty(tb_Comment))
+            {
+                emptyFields.Add("Comment");
+            }
+            if (Is_Empty(tb_Comment_Status))
+            {
+                emptyFields.Add("Comment status");
+            }
+
+            AcceptTopic = emptyFields.Count == 0;
+            return emptyFields;
+        }
+
+        private static bool Is_Empty(TextBox tbx)
+        {
+            // The text is trimmed, so a field holding only spaces counts as empty.
+            return tbx.Text.Trim().Length == 0;
+        }
+
+        private static void Highlight_Field(TextBox tbx)
+        {
+            // Yellow marks an empty or whitespace-only field, light yellow a filled one.
+            tbx.Background = Is_Empty(tbx) ? Brushes.Yellow : Brushes.LightYellow;
+        }
+
+        //Highlights the required fields and moves the focus to where the first empty one is filled
+        private void Show_Empty_Fields()
+        {
+            Highlight_Field(tb_Comment);
+            Highlight_Field(tb_Comment_Status);
+
+            if (Is_Empty(tb_Comment))
+            {
+                tb_Comment.Focus();
+            }
+            else
+            {
+                // Picking an entry in the combo box fills the status text box.
+                cb_Comment_Status.Focus();
+            }
         }
 
         #endregion
@@ -50,14 +95,16 @@
         #region **************************** Form buttons - Accept ******************************
         private void Accept_Comment_Click(object sender, RoutedEventArgs e)
         {
-            Validate_Dialog();
+            List<string> emptyFields = Validate_Dialog();
             if (AcceptTopic)
             {
                 this.Close();
             }
             else
             {
-                MessageBox.Show("There're some fields not filled correctly.\nPlease, check the form.", "BCF comment error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                MessageBox.Show("There're some fields not filled correctly.\nPlease, fill in: " + string.Join(", ", emptyFields) + ".", "BCF comment error", MessageBoxButton.OK, MessageBoxImage.Warning);
+                // Only after the message box has closed, as closing it gives the focus back to the window.
+                Show_Empty_Fields();
             }
         }
         #endregion
@@ -66,9 +113,7 @@
 
         private void tb_Comment_TextChanged(object sender, TextChangedEventArgs e)
         {
-            TextBox tbx = (TextBox)sender;
-            // Yellow marks an empty or whitespace-only field, light yellow a filled one.
-            tbx.Background = tbx.Text.Trim().Length == 0 ? Brushes.Yellow : Brushes.LightYellow;
+            Highlight_Field((TextBox)sender);
         }
 
         private void cb_Comment_Status_SelectionChanged(object sender, SelectionChangedEventArgs e)
